ShowAndClose lets a dialog test pass or hang without any sign of what went wrong. If the action throws, for example because an assertion fails before it closes the dialog, the dialog stays up and the test hangs. If the dialog never becomes visible, the action never runs, its assertions are skipped, and the test still passes. If the action forgets to close the dialog, the test also hangs.

Each of these cases should fail on the test's own call with a clear reason, and the dialog should be dismissed so the test run goes on.

ShowAndClose hooks Application.Idle, calls show, and waits for the modal loop to go idle. When a visible form of type T shows up, the handler unhooks itself and hands the form to act. Act is expected to close the form, which ends the modal loop so that show returns. A finally block unhooks the handler on every path out of show. When everything goes as planned this works well. The helper has no safety net when it doesn't.

The first gap is an exception from act. Act runs inside the idle handler, which is deep inside the modal loop that show started. If an assertion in act throws before it reaches its own Close call, nothing closes the dialog. At best the exception unwinds out of the message loop in an odd state. More probably it is routed to the thread-exception handling of Windows Forms, and the dialog sits there while show never returns. A failing assertion then shows up as a hung test instead of a failure.

The second gap is a dialog that never appears. If the code under test returns from show without ever showing a visible T, for instance with a result of OK from a short-circuit path, the idle handler never finds a form. Act never runs, and ShowAndClose returns OK. Every assertion the caller placed inside act is silently skipped, and the test passes without checking anything. The third gap is an act that runs but leaves the dialog open. That is again a hang.

I want all three cases to surface on the caller's own stack, after show has returned, and the dialog must always be dismissed first. The handler records three things in locals the lambda closes over: whether act ran at all, the captured failure, and whether the dialog was still open afterwards. Act gets wrapped in try/catch inside the handler. The exception is captured with ExceptionDispatchInfo so it can be rethrown later with its original stack trace. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library. Rethrowing with plain throw ex would lose the assertion's stack. Wrapping it in a new exception would hide the assertion message behind an extra layer that test runners show less clearly.

To tell whether act closed the dialog, I can't use Visible. Calling Close on a modal form only sends WM_CLOSE, which probably sets DialogResult to Cancel, and the form stays visible until the modal loop sees that and hides it. Right after a correct box.Close(), Visible is probably still true, so checking it would misreport a good caller as having left the dialog open. DialogResult is the value ShowDialog's loop actually waits on, so the handler treats DialogResult == None as still open. To dismiss the form it sets DialogResult to Cancel rather than calling Close. Close would go through the same route anyway, and setting the result directly is the plainest way to let the loop end. The handler skips all of this when act has already disposed the form.

After show returns, the checks run in a fixed order. A captured failure is rethrown first, because it is the most specific explanation, and a dialog left open because of it is only a symptom. Next, if act never ran, an InvalidOperationException names the form type. Finally, if the dialog had to be closed for act, another InvalidOperationException says that act must close it. The finally block still unhooks the handler, and when show itself throws, none of the checks run and show's exception passes through as before. The comment on the finally block no longer fits, because a form that never showed now leads to an exception. I'll rewrite it, along with the summary comment on the method.

Two examples. Say act reads the box's picture, and an assertion on its width fails before box.Close(). Today the dialog stays open and show never returns. With the new lines the failure is captured, DialogResult is still None so it is set to Cancel, the loop ends, show returns Cancel, and the assertion exception is rethrown with its own message. Now say show returns OK without a visible T ever appearing. Today ShowAndClose returns OK. With the new lines it throws InvalidOperationException with the text "No visible " followed by the form's type name and " came up while the dialog was shown."

Callers that already close the dialog in act, like the message box test that reads the PictureBox image and width and then calls box.Close(), get the same result back as today. Their Close probably leaves DialogResult at Cancel, so no check fires. A FormClosing handler that cancels the close is an edge case. It would reset DialogResult to None, and the modal loop would keep running. That is no worse than today, and the test code can avoid it.

A test for the helper itself should pin down three behaviours: an act that throws an assertion exception surfaces that same exception and leaves no open form behind; a show that returns without displaying anything raises the "never came up" error; and an act that only reads from the form raises the "still open" error instead of hanging.

@@ -3,15 +3,21 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace SyteVia.Common.Windows.Tests
 {
     internal static class UiHelper
     {
-        // Shows a modal dialog; once it is up, act gets it and closes it.
+        // Shows a modal dialog; once it is up, act gets it and closes it. A failure in act, a
+        // dialog that never comes up and a dialog act leaves open all throw here, after show
+        // returns, instead of hanging the test or passing it unchecked.
         public static DialogResult ShowAndClose<T>(Func<DialogResult> show, Action<T> act) where T : Form
         {
+            // Set by the handler inside the modal loop; read once show has returned.
+            bool acted = false, leftOpen = false;
+            ExceptionDispatchInfo failure = null;
             // The handler is declared before it is assigned, so the lambda can unhook itself.
             EventHandler idle = null;
             idle = (s, e) =>
@@ -23,18 +29,45 @@
                     return;
                 // Unhooked before act runs, so act runs once even if it opens another dialog.
                 Application.Idle -= idle;
-                act(form);
+                acted = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for rethrow on the caller's stack, with its own trace; thrown here it
+                    // would unwind through the modal loop and leave the dialog up.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // Close on a modal form only sets DialogResult, so the form is still visible
+                // here; None means nobody ended the dialog, and show would never return.
+                if (!form.IsDisposed && form.DialogResult == DialogResult.None)
+                {
+                    leftOpen = true;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             Application.Idle += idle;
+            DialogResult result;
             try
             {
-                return show();
+                result = show();
             }
             finally
             {
-                // Also unhooks when the form never showed or show threw.
+                // Also unhooks when the form never showed or show threw; the checks below only
+                // run when show returned.
                 Application.Idle -= idle;
             }
+            // The failure from act comes first: a dialog it left open is only a symptom of it.
+            if (failure != null)
+                failure.Throw();
+            if (!acted)
+                throw new InvalidOperationException("No visible " + typeof(T).Name + " came up while the dialog was shown.");
+            if (leftOpen)
+                throw new InvalidOperationException("The " + typeof(T).Name + " was still open after the action ran; the action has to close it.");
+            return result;
         }
 
         public static IEnumerable<T> All<T>(Control parent) where T : Control
